Message delivery is the hottest path in a race: every gear change and every scripted step goes through the Messenger once per frame. Yet the rule tests only post two messages to one listener and never look at what happens under load. A faster Messenger could drop part of a burst, spread it over several frames, reorder it, or deliver it twice to a listener that registered more than once, and nothing would fail. The tests should pin down those guarantees: a full burst arrives in one frame and in order, each listener gets each message once, and destroyed listeners cost nothing.

Messages are the path that runs every frame, so they are where a maintainer will first try to speed things up. Batching the queue, deduplicating registrations up front, or skipping dead listeners without a lookup are all likely. Each of these could quietly change what a listener sees. In a test file, the useful contribution to that work is a set of cases that let such an optimisation be made safely.

Today `MessagesReachEachActiveListenerOnceInOrder` posts `new MessageGearShifted(1)` and `new MessageGearShifted(3)`, runs one frame, and checks `shifts` is 2 and `state` is 3. The listener registers twice for "GearShifted". That is the whole coverage of delivery volume. Two messages cannot tell "the whole queue drains in one frame" apart from "up to N messages per frame". The test name promises order, but the listener only keeps the last state, so reversed delivery of 1 and 3 would be caught only by accident of the final value. The same test checks that a destroyed listener raises no entry in `Engine.exceptions`, but with a single listener. A sweep that mishandles a destroyed entry in the middle of a list of live ones is not exercised.

In the shift test, the downshift is left half-checked. The comment says shifts still reads 4 "because no frame has passed since the downshift". That implies the downshift posts a message that arrives on the next frame, but the test stops before that frame. A change that defers delivery by more than one frame, or that delivers the same queued message again on a later frame, would pass.

I want `Listener` to tell me about ordering without keeping every message. Storing a list would put allocation into the handler, and that is the path being measured. So I add one boolean, `outOfOrder`. It is set when a message arrives with a state lower than the previous one, once at least one message has been seen. `shifts` and `state` behave exactly as before, so the existing assertions keep their meaning. The `Car` helper's listener will have the flag set by the shift test's states 2, 1, 3, 0, but that test never reads it. The class is nested and public, and the change only adds a field, so anything else using it still compiles.

For the burst itself I use a `Theory` with counts 1, 16 and 256. The single message is the degenerate case. Sixteen is more than any real frame produces. 256 is large enough that a per-frame cap or a fixed-size buffer would show. Each run posts states 0 to count−1 before one frame. It then expects `shifts` equal to count, `state` equal to count−1 and `outOfOrder` false. It runs two more frames and expects `shifts` unchanged, which rules out redelivery. For count 256 this means 256 and 255 after the first frame, and still 256 after the next two. No current test pins any of that.

For fan-out I build 32 listeners, each registered twice, and post states 0 to 7. After one frame every listener should read 8, not 16, and none should be out of order. Then I destroy every even-indexed listener, read `Engine.exceptions`, post another eight, and run one frame. The exception count must not move. Every odd-indexed listener must now read 16. Destroying alternate entries puts dead ones between live ones, which is the case a compacting or swap-removing sweep gets wrong. I do not check `outOfOrder` after the second burst. Its states start again at 0, so the flag is expected to be set by then.

I also strengthen the existing single-listener case rather than leave it as it is. It registers five times instead of twice, looping four times after the first `Listen`, and asserts `outOfOrder` is false after the frame. With states 1 then 3, the flag stays false under the present delivery. If the two arrived reversed, it would flip, and `state` would also read 1. The comment changes from "Listening twice" to describe repeated listening and order, so it stays true.

For the downshift, after the existing assertion that shifts is still 4, I run one frame and expect 5, then two more and expect 5 again. This follows the existing comment: the downshift's message is queued and a frame delivers it. The earlier loop does not show that a frame with no new shift adds nothing to the count, since each iteration shifts before its frame.

I considered other ways to speed up the suite itself, such as sharing one `Session.Start` across tests or caching the `RealCar` search in the bet test. These would make tests depend on each other's state, and the engine reset at the start of each test is deliberate. They would also cover nothing new on the hot path. A timing assertion is another option, but it would be flaky on a loaded machine. The counts, order and exception totals are deterministic and say the same thing a timing test would want to protect.

Some edge cases need care. Listeners in the new tests are plain objects with no parent, so I destroy their own game objects rather than use `Drop`. `Drop` works too, but it reads as meant for the car rigs. In the fan-out test I only touch odd-indexed entries after the even ones are destroyed, so no destroyed component is dereferenced. `Assert.All` and `Select` come from xunit and `System.Linq`, which the file already imports. `MessageGearShifted` takes an int state, and I use states up to 255. The handler only stores and compares them, so any int works as far as the listener is concerned, though it is probably worth confirming that the message keeps the value unchanged.

The header comment at the top describes what the helpers do. I add a sentence saying the burst tests queue many messages before one frame and expect that frame to drain them. This way a reader knows why those cases look heavier than the rest. The `Listener` summary also gains a clause for the new flag, so it still describes the whole class.

Nothing that callers pass today changes. `Car`, `Drop` and the existing assertions keep their values. No check is loosened or removed: every existing `Assert` stays, and the additions only narrow what a passing Messenger may do.

@@ -3,7 +3,8 @@
  * objects are built directly, and Session.Frames advances updates so that queued messages and
  * coroutines run. Car builds a car under an inactive parent and registers the Listener before
  * SetCar, so activation and one frame start it with its RealCar already set. Drop destroys the
- * whole root of a test object.
+ * whole root of a test object. The burst tests queue many messages before a single frame, the
+ * load that a race puts on the Messenger every frame, and check that one frame drains them all.
  */
 using System.Collections;
 using System.Linq;
@@ -15,13 +16,21 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Counts GearShifted messages and keeps the last state. _test adds one step before its yield
-	/// and one after it, so steps reads 1 after the first frame and 2 after the next.
+	/// Counts GearShifted messages and keeps the last state, and notes whether a state ever arrived
+	/// lower than the one before it. _test adds one step before its yield and one after it, so
+	/// steps reads 1 after the first frame and 2 after the next.
 	/// </summary>
 	public class Listener : MonoBehaviour
 	{
 		public int shifts, state, steps;
-		void _GearShifted(MessageGearShifted msg) { shifts++; state = msg.state; }
+		public bool outOfOrder;
+		void _GearShifted(MessageGearShifted msg)
+		{
+			if (shifts > 0 && msg.state < state)
+				outOfOrder = true;
+			shifts++;
+			state = msg.state;
+		}
 		IEnumerator _test() { steps++; yield return null; steps++; }
 	}
 
@@ -110,6 +119,11 @@
 		Assert.Equal(4, v.gear);
 		// Shifts still reads 4 here, because no frame has passed since the downshift.
 		Assert.Equal(4, heard.shifts);
+		// The downshift's message arrives with the next frame, and later frames bring nothing more.
+		Session.Frames(1);
+		Assert.Equal(5, heard.shifts);
+		Session.Frames(2);
+		Assert.Equal(5, heard.shifts);
 		Drop(v);
 	}
 
@@ -161,9 +175,10 @@
 		Session.Start();
 		var listener = new GameObject("listener").AddComponent<Listener>();
 		Messenger.instance.Listen("GearShifted", listener);
-		// Listening twice still delivers each message once: two messages give shifts 2 and the
-		// last state, 3.
-		Messenger.instance.Listen("GearShifted", listener);
+		// Listening again and again still delivers each message once: two messages give shifts 2
+		// and the last state, 3, in the order they were sent.
+		for (int i = 0; i < 4; i++)
+			Messenger.instance.Listen("GearShifted", listener);
 		Messenger.instance.Listen("test", listener.gameObject);
 		new MessageGearShifted(1);
 		new MessageGearShifted(3);
@@ -171,6 +186,7 @@
 		Session.Frames(1);
 		Assert.Equal(2, listener.shifts);
 		Assert.Equal(3, listener.state);
+		Assert.False(listener.outOfOrder);
 		Assert.Equal(1, listener.steps);
 		Session.Frames(1);
 		Assert.Equal(2, listener.steps);
@@ -184,6 +200,28 @@
 		new MessageGearShifted(2);
 		Session.Frames(1);
 		Assert.Equal(exceptions, Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(16)]
+	[InlineData(256)]
+	public void ABurstOfMessagesIsDrainedInOneFrame(int count)
+	{
+		Session.Start();
+		var listener = new GameObject("listener").AddComponent<Listener>();
+		Messenger.instance.Listen("GearShifted", listener);
+		// Every message queued before a frame arrives in that frame, in the order it was sent,
+		// and none arrives again in the frames after it.
+		for (int i = 0; i < count; i++)
+			new MessageGearShifted(i);
+		Session.Frames(1);
+		Assert.Equal(count, listener.shifts);
+		Assert.Equal(count - 1, listener.state);
+		Assert.False(listener.outOfOrder);
+		Session.Frames(2);
+		Assert.Equal(count, listener.shifts);
+		Object.DestroyImmediate(listener.gameObject);
 	}
 
 	[Fact]
@@ -236,4 +274,38 @@
 		Assert.Equal(0, scene.getBetCoins(0));
 		Object.DestroyImmediate(holder);
 	}
+
+	[Fact]
+	public void EveryListenerHearsEachMessageOfABurstOnce()
+	{
+		Session.Start();
+		var listeners = Enumerable.Range(0, 32)
+			.Select(i => new GameObject("listener" + i).AddComponent<Listener>())
+			.ToArray();
+		// Each listener registers twice and still hears each of the eight messages once, in order.
+		foreach (var listener in listeners)
+		{
+			Messenger.instance.Listen("GearShifted", listener);
+			Messenger.instance.Listen("GearShifted", listener);
+		}
+		for (int i = 0; i < 8; i++)
+			new MessageGearShifted(i);
+		Session.Frames(1);
+		Assert.All(listeners, l => Assert.Equal(8, l.shifts));
+		Assert.All(listeners, l => Assert.False(l.outOfOrder));
+		// With every other listener destroyed, the rest still hear the next burst and the
+		// destroyed ones cause no exception.
+		for (int i = 0; i < listeners.Length; i += 2)
+			Object.DestroyImmediate(listeners[i].gameObject);
+		int exceptions = Engine.exceptions;
+		for (int i = 0; i < 8; i++)
+			new MessageGearShifted(i);
+		Session.Frames(1);
+		Assert.Equal(exceptions, Engine.exceptions);
+		for (int i = 1; i < listeners.Length; i += 2)
+		{
+			Assert.Equal(16, listeners[i].shifts);
+			Object.DestroyImmediate(listeners[i].gameObject);
+		}
+	}
 }
